The drive overview section empties and refills its list of waiting enable conditions every time a parameter value changes, so bound views lose selection and redraw even when only one condition differs. The waiting run conditions have the opposite problem: they linger after the drive loses its enable and describe a state that is gone. A value that changes while an update is running is ignored, and an update that fails blocks all later ones. Entries that still apply should stay put, outdated ones should go, and the section should always end up matching the latest values.

The section turns two bitmask parameters into two bound lists, one of conditions the drive still waits for before it is enabled and one of conditions it waits for before it runs. Each value change triggers a pass over the words. What interests me is how that pass writes its result into the lists, because the two lists are treated differently and neither treatment is quite right.

The enable list is emptied at the top of every pass, before anything has been read, and filled again with new DriveEnableCondition objects. A bound view therefore gets a reset followed by one addition per unmet bit, whatever actually changed. Even a pass that finds exactly the same unmet bits replaces every object, so a selected entry disappears and an equal-looking stranger takes its place.

The run list has the opposite fault. It is cleared only inside CheckRunConditions, and that method is called only in the branch where the enabled bit is set. Once the drive loses its enable, nothing touches the list, so it keeps the entries of the last enabled period. What the section shows then depends on its history: a section created after the drive dropped out has an empty run list, while one that lived through the drop has a full one.

A concrete case for the enable side: the enable word is 16351, which is bits 0 to 13 set except bit 5. Bit 3 is the inverted one, so the list holds entries for bits 3 and 5. Now bit 7 drops as well and the word becomes 16223. Assuming neither value is the parameter's default, the present lines raise a reset and three additions and produce three new objects. With the new lines the entries for 3 and 5 are left alone and a single insertion at index 2 brings in bit 7. When the word goes back to 16351, one removal follows.

A case for the run side: the sequencer word has its enabled bit set and run bit 2 is unmet, so RunConditions holds one entry. Then the word changes to 0 while the enable word reports nothing missing. The present pass sets HasEnable to true, because the enable list is empty, leaves HasRun false, and still carries the entry for bit 2 from before. The new pass gives the same two flags but empties the run list. The active condition is probably taken from the head of one of these lists, in which case the leftover entry can also surface there today; that selection still has to be checked, but it needs no change of its own.

To keep entries in place I need to know which bit each one stands for. I could ask the condition object, but whether ConditionBase offers its bit number is something I would have to check, and relying on it would tie this change to another class. Instead I keep the bit numbers beside the observable collection in a small private class, WaitingConditionList, with both held at matching positions in ascending order. A binary search then answers both questions at once: whether a bit is already listed, and where it belongs if it is not.

An alternative is to build a complete new list and compare it with the old one, replacing the contents only if they differ. That silences passes without changes, but a single differing bit still resets everything, which is the very case that matters when conditions are met one after another. Updating bit by bit is no longer to write and also covers the partial change. The ascending order matches the order in which the loops add entries today, so what the views display keeps its sequence.

The creation of entries differs slightly between the lists. An enable condition can be created only when its bit is newly unmet, so I pass a factory. A run condition has to be constructed anyway, because ConditionMet is what tells whether it is unmet; there the factory simply hands over the object already made, and if the bit is listed already the fresh object is discarded. That costs six small objects per pass, the same as now.

Keeping objects rests on one assumption: an entry must not depend on anything but its bit and the drive. DriveRunCondition receives the whole word, so a retained one was built from an older word. Since its own bit is still unmet it probably reads the same, but both condition classes should be checked for texts derived from other state at construction. The bit bookkeeping likewise assumes that nobody else adds to or removes from the public collections, which probably holds for views that merely bind to them.

Emptying needs care too. When a value equals the parameter's default no bit is examined, so without an explicit branch the entries of the previous value would survive now that there is no clearing up front. Both places that compare with the default therefore get an else that clears. The enable list is also cleared when the enabled bit is set, and the run list when it is not. Clearing an already empty list raises nothing, so a drive that stays in one state causes no collection events.

The re-entrancy flag is the other reason the lists can disagree with the words. A call arriving while a pass runs simply returns. If a listener reacts to a list change by causing another value change, and there is no synchronization context to post to, the running pass may already have read the old word and the new one is not looked at until something else changes. I let such a call leave a request behind, and the running call repeats the pass until no request is left. Running the nested pass directly would be wrong, since it would modify a list in the middle of its own notification.

The flag is also reset only on the last line of the pass. If a listener or a parameter read throws, it stays set and every later call returns at once, so the section is frozen. A finally block fixes that without swallowing anything: the exception still reaches whoever triggered the pass, and the next value change starts a fresh one. The two flags are still plain fields, so this is not a full answer to calls from several threads at once; a request set just as the loop ends can still be missed.

For the surroundings little moves. EnableConditions and RunConditions keep their names and type and return the same collection instance on every read, so bindings and subscriptions stay attached. The Header change is still raised at the end of every pass, including one that alters no list, because I have no reason to make that text refresh less often. The tool info constructs the section with itself as the only argument, and that keeps working.

Tests should pin the collection events rather than only the contents. Going from 16351 to 16223 should give one insertion at index 2 and keep the first two instances; repeating a pass with unchanged words should give no collection event at all. Losing the enabled bit should empty the run list, and returning either word to its default should empty the matching list. Two more cases belong to the pass itself: a value changed from within a collection handler must be reflected when the outer call returns, and a handler that throws once must not stop the next update.

@@ -1,10 +1,11 @@
 /*
  * Builds the drive overview section that lists why a drive is not enabled or not running. It reads
- * two bitmask parameters, and on each Value change rebuilds the unmet enable or run conditions. It
- * then updates HasEnable and HasRun, picks ActiveCondition and raises a Header change. Dispose
- * removes both subscriptions.
+ * two bitmask parameters, and on each Value change brings the lists of unmet enable and run
+ * conditions up to date, touching only the entries whose bit changed. It then updates HasEnable and
+ * HasRun, picks ActiveCondition and raises a Header change. Dispose removes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,10 +21,18 @@
     class DriveEnableSection : DriveOverviewSectionBase
     {
         /// <summary>
-        /// Re-entrancy flag for InternalCheckEnableConditions; a call arriving while a rebuild runs
-        /// is dropped rather than queued.
+        /// Lists behind EnableConditions and RunConditions. At most one of them has entries after a
+        /// pass: the enable list while the drive is not enabled, the run list while it is.
+        /// </summary>
+        readonly WaitingConditionList _enableList = new WaitingConditionList();
+        readonly WaitingConditionList _runList = new WaitingConditionList();
+
+        /// <summary>
+        /// Re-entrancy flag for InternalCheckEnableConditions; a call arriving while a pass runs
+        /// only sets _recheckRequested, and the running call then repeats the pass.
         /// </summary>
         bool _checkingConditions;
+        bool _recheckRequested;
         bool _hasEnable;
         bool _hasRun;
         ConditionBase _activeCondition;
@@ -46,14 +55,16 @@
 
 
         /// <summary>
-        /// Gets the waiting enable conditions to show in the UI
-        /// </summary>
-        public ObservableCollection<ConditionBase> EnableConditions { get; } = new ObservableCollection<ConditionBase>();
-
-        /// <summary>
-        /// Gets the waiting run conditions to show in the UI
-        /// </summary>
-        public ObservableCollection<ConditionBase> RunConditions { get; } = new ObservableCollection<ConditionBase>();
+        /// Gets the waiting enable conditions to show in the UI, ordered by bit. A condition keeps
+        /// its instance for as long as it is waiting.
+        /// </summary>
+        public ObservableCollection<ConditionBase> EnableConditions => _enableList.Items;
+
+        /// <summary>
+        /// Gets the waiting run conditions to show in the UI, ordered by bit. Empty while the
+        /// enabled bit is not set.
+        /// </summary>
+        public ObservableCollection<ConditionBase> RunConditions => _runList.Items;
 
         /// <summary>
         /// Parameter holding the enable conditions bitmask
@@ -182,14 +193,35 @@
         private void InternalCheckEnableConditions()
         {
             if (_checkingConditions)
+            {
+                // The running pass may already have read the old values, so have it go again
+                // instead of changing the lists in the middle of their own notifications.
+                _recheckRequested = true;
                 return;
+            }
 
             _checkingConditions = true;
-
-            // Enable conditions are rebuilt from scratch on every pass; run conditions are cleared
-            // only inside CheckRunConditions.
-            EnableConditions.Clear();
-
+            try
+            {
+                do
+                {
+                    _recheckRequested = false;
+                    UpdateConditions();
+                } while (_recheckRequested);
+            }
+            finally
+            {
+                // Also reset when a pass throws; otherwise no later value change would be handled.
+                _checkingConditions = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass over both parameters. Conditions that are still waiting stay in their list
+        /// untouched; the list that does not apply to the current state is emptied.
+        /// </summary>
+        private void UpdateConditions()
+        {
             var hasEnable = false;
             var hasRun = false;
 
@@ -202,6 +234,10 @@
 
             if (!hasEnable)
             {
+                // Run conditions are only evaluated for an enabled drive; entries left from the
+                // last enabled period no longer say anything about the current state.
+                _runList.Clear();
+
                 if (EnableConditionsParameter != null)
                 {
                     var enableBitmask = EnableConditionsParameter.Value;
@@ -218,10 +254,15 @@
                             // bits 3 and 5.
                             var gotBit = word != 3;
 
-                            if (ConditionBase.GetBit(enableBitmask.AsInt, word) == gotBit) continue;
-
-                            EnableConditions.Add(new DriveEnableCondition(word, WorkspaceDrive));
+                            var waiting = ConditionBase.GetBit(enableBitmask.AsInt, word) != gotBit;
+                            _enableList.SetWaiting(word, waiting, bit => new DriveEnableCondition(bit, WorkspaceDrive));
                         }
+                    }
+                    else
+                    {
+                        // No bit is examined for the default value, so drop what an earlier value
+                        // has listed.
+                        _enableList.Clear();
                     }
 
                     // With a null enable parameter this line is skipped, and hasEnable stays false
@@ -230,7 +271,11 @@
                 }
             }
             else
+            {
+                // An enabled drive waits for no enable condition
+                _enableList.Clear();
                 hasRun = CheckRunConditions();
+            }
 
             HasEnable = hasEnable;
             HasRun = hasRun;
@@ -239,19 +284,15 @@
 
             // Force header refresh
             OnPropertyChanged(nameof(Header));
-
-            _checkingConditions = false;
-        }
-
-        /// <summary>
-        /// Adds a DriveRunCondition for each of bits 0 to 5 that is not met. Returns true only when
-        /// none was added, including when the word equals its default or the parameter is null.
+        }
+
+        /// <summary>
+        /// Lists a DriveRunCondition for each of bits 0 to 5 that is not met and removes those that
+        /// are met by now. Returns true only when none is listed, including when the word equals
+        /// its default or the parameter is null.
         /// </summary>
         private bool CheckRunConditions()
         {
-            // Cleanup
-            RunConditions.Clear();
-
             if (SeqStateMachineInputsParameter != null)
             {
                 var value = SeqStateMachineInputsParameter.Value;
@@ -261,9 +302,14 @@
                     for (int word = 0; word <= 5; word++)
                     {
                         var cond = new DriveRunCondition(word, value.AsInt);
-                        if (!cond.ConditionMet)
-                            RunConditions.Add(cond);
+                        // Only used when the bit is not listed yet; a listed entry stays as it is
+                        _runList.SetWaiting(word, !cond.ConditionMet, bit => cond);
                     }
+                }
+                else
+                {
+                    // As for the enable word, the default value lists nothing
+                    _runList.Clear();
                 }
             }
             return !RunConditions.Any();
@@ -282,5 +328,61 @@
                 SeqStateMachineInputsParameter.PropertyChanged -= OnParameterPropertyChanged;
 
         }
+
+        /// <summary>
+        /// Observable list of waiting conditions that remembers which bit each entry stands for, so
+        /// that a pass can add or remove single entries and leave all others in place.
+        /// </summary>
+        private sealed class WaitingConditionList
+        {
+            /// <summary>
+            /// Bit numbers of the entries in Items, ascending and at the same positions. Always
+            /// changed before Items, so both agree when Items notifies its listeners.
+            /// </summary>
+            readonly List<int> _bits = new List<int>();
+
+            /// <summary>
+            /// Gets the conditions to bind to; only this class may add or remove entries
+            /// </summary>
+            public ObservableCollection<ConditionBase> Items { get; } = new ObservableCollection<ConditionBase>();
+
+            /// <summary>
+            /// Makes sure the condition of the given bit is listed exactly when it is waiting. The
+            /// create callback is called only when an entry has to be added.
+            /// </summary>
+            public void SetWaiting(int bit, bool waiting, Func<int, ConditionBase> create)
+            {
+                var index = _bits.BinarySearch(bit);
+                var listed = index >= 0;
+                if (waiting == listed)
+                    return;
+
+                if (waiting)
+                {
+                    // For a missing bit BinarySearch returns the complement of its sorted position
+                    index = ~index;
+                    var condition = create(bit);
+                    _bits.Insert(index, bit);
+                    Items.Insert(index, condition);
+                }
+                else
+                {
+                    _bits.RemoveAt(index);
+                    Items.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Removes all entries; an empty list raises no change
+            /// </summary>
+            public void Clear()
+            {
+                if (_bits.Count == 0)
+                    return;
+
+                _bits.Clear();
+                Items.Clear();
+            }
+        }
     }
 }
